Sheets that go through the scanner upside down are misread by DoDetect. The four corner marks look the same either way up, so the scan is placed as if it were upright and its boxes are read from the wrong places. A page without marks is shifted to a wrong spot or refused.

DoDetect should recognise such a scan, with marks or with a tag, and read it as if it had been fed correctly. The saved page should be the right way up too. Upright scans, and scans where the direction is not clear, must be treated as today. The designer's page correction stays as it is.

DoDetect has two ways to place a scan. With corner marks and at least one template page that uses them, it warps the quadrilateral of the marks onto the template size. Otherwise it looks for the tag image near its expected position and shifts the scan. Both ways take for granted that the top of the scan is the top of the sheet, and nothing in either branch ever questions that.

For a marked page this fails silently. The marks are ordered by where they lie in the scan, from top-left to bottom-right, and four like squares look the same after half a turn. An upside-down sheet therefore yields a perfectly good set of marks, the warp succeeds, and the whole page arrives inverted. Any template box is then compared with whatever is printed diagonally opposite it.

Take a template page of 1000 by 1400 with a box at X 100, Y 200, 40 wide and 30 high. On an inverted scan, that rectangle covers the print that belongs at about X 860 to 900 and Y 1170 to 1200. If that part of the sheet is blank, the box looks empty however firmly the student filled it. The page-number boxes suffer in the same way: with none of them found dark on a paper of several sheets, marked is -1 and pageNumber becomes 0.

The tag branch can go wrong in two ways. It accepts any match whose mean grey difference is under 60. A tag that is mostly white paper with a little print can stay below that even over an empty patch. Say the best upright position gives 41: the scan is shifted there and read as though it were placed. If the difference is 60 or more and the paper has several sheets, the answer is the unreadable text, although the sheet itself is fine.

The evidence for the direction is already at hand. OutlineShare gives the mean dark share on a thin ring around the template's boxes, and it already decides which page fits when no page box settles it. A page placed the right way up has its printed outlines on those rings; an inverted one mostly does not. For pages without marks, the tag difference plays the same part. I compare both directions with these two measures and add no new printed sign, so existing templates keep working.

For marks I do not need to rotate any pixels. Handing the warp the four centres in reverse order makes the scan's bottom-right mark the page's top-left corner, which is exactly half a turn. MarkSize averages opposite sides, so the fallback size is the same for both orders. The tag search reads pixels directly, so there a turned copy of the image is simpler than teaching the search to walk backwards. That copy is just the pixel array in reverse.

The important choice is how sure I must be before turning. Letting the better fit win outright would put upright scans at risk: on a nearly symmetrical layout, handwriting could tip the balance. So the turned placing must fit more than twice as well, and for outlines it must also reach a mean share of 0.1. Anything less leaves the scan as it lies, which is what happens now.

With numbers, the 40 by 30 box with a printed line two pixels thick has 264 dark pixels on a ring of 840, a share of about 0.31. If the upright placing of an inverted sheet reaches 0.04, then 0.31 passes the floor and exceeds 0.08, so the scan is turned. If the layout is almost symmetrical and the upright placing reaches 0.2, then 0.31 does not exceed 0.4 and the scan stays as it lies. In the tag case, a turned difference of 12 doubled is 24, which is below 41, so the turned image is used.

The comparison has to be strict. If the tag matches both directions with a difference of 0, for example because it is blank, doubling 0 must not count as better. The same holds for outlines: a template page without boxes gives no evidence either way, and the 0.1 floor keeps the scan upright.

The direction must be settled before the page is. The page-number boxes are read from a placed page, so reading them first on an inverted scan would give a meaningless number. I take the best outline fit over all marked template pages in each direction, settle the direction, and only then apply the present rules for page boxes, best outline and PageNumber. When the direction stays upright, these rules see the same placed pages as now.

The tag branch keeps its fallback. A paper with a single sheet and no usable tag is still taken at offset 0, as it lies, and a paper with several sheets still gives the unreadable text. If the turned fit wins the comparison but still has a difference of 60 or more, it does not count as a match, and the fallback uses the scan as it came in. Without a tag file there is nothing to compare, so such a page cannot be turned.

DoDetect already holds both placing branches inline, and doing each in two directions there would make it hard to follow. I move each branch into its own method returning the page index, the page number and the placed image, or nothing when no page can be told. The scoring services call DoDetect with a path, a folder, true and a fill rate, and neither that call nor the field names of the answer change. The saved JPEG is made from the placed page, so it comes out the right way up as well.

DoPaperCorrect_QT deliberately stays out of this. It works for the designer before there is a template, so it has nothing to measure direction with, and I say so in its comment. The price in DoDetect is a second warp for each distinct page size and two rounds of outline measuring; without marks the tag search runs twice. That is probably acceptable next to loading and saving the scan, but the tag search deserves a check on large pages.

Tests should scan one filled sheet upright and turned by half, with marks and with a tag, and expect the same marked boxes, student number and page number from both. A slightly skewed inverted sheet is worth adding, since the warp handles both together. A paper of several sheets with a filled page box should give the same PageNumber either way up. A template whose boxes are symmetrical about the centre should pin down that an upright scan is never turned.

@@ -15,6 +15,9 @@
  *   the paper's), so scans of another resolution line up. A template page with IsWarped 0 is
  *   placed by shifting the scan so that its tag image, ImagesDetectCut/{PageNo}_cut.jpg in the
  *   program's folder, lies at TagInfo's start point (searched within a tenth of the page).
+ * - A scan fed upside down is turned by half before DoDetect reads and saves it. It counts as
+ *   upside down only when the box outlines (with marks) or the tag (without) fit clearly better
+ *   that way up; otherwise it is taken as it lies.
  * - Page: one sheet is page 1. A scan with marks is the page whose PageNos box is marked
  *   (PageNumber 0 when none is), or without PageNos the IsWarped page whose boxes best coincide
  *   with printed outlines. A scan without marks is the IsWarped 0 page whose tag matches best.
@@ -48,6 +51,13 @@
         private unsafe K12TemplateMaker* m_pImp_maker;
 
         private const string Unreadable = "答题卡无法识别";
+
+        /// <summary>How many times better a scan must fit upside down before it is turned.</summary>
+        private const double TurnMargin = 2;
+
+        /// <summary>The least outline share that says anything about which way up a scan lies.</summary>
+        private const double TurnOutline = 0.1;
+
         private readonly string _templateJson;
 
         public Detecter(string templateJson)
@@ -60,6 +70,10 @@
         {
         }
 
+        /// <summary>
+        /// Corrects a page for the designer. Unlike DoDetect it takes the page as it lies, since
+        /// without a template nothing tells which way is up.
+        /// </summary>
         public string DoPaperCorrect_QT(string imagePath, string outDir)
         {
             try
@@ -150,49 +164,14 @@
                 PointF[] marks = FindMarks(img);
                 List<int> warped = Enumerable.Range(0, sheets.Count).Where(i => (int?)sheets[i]["IsWarped"] != 0).ToList();
                 List<int> tagged = Enumerable.Range(0, sheets.Count).Except(warped).ToList();
-                int index, pageNumber;
-                Img page;
-                if (marks != null && warped.Count > 0)
-                {
-                    var placed = new Dictionary<Size, Img>();
-                    Func<int, Img> place = i =>
-                    {
-                        Size size = PageSize(paper, sheets[i], MarkSize(marks));
-                        if (!placed.ContainsKey(size))
-                        {
-                            placed[size] = img.Warp(marks, size.Width, size.Height);
-                        }
-                        return placed[size];
-                    };
-                    var pageNos = (paper["PageNos"] as JArray ?? new JArray()).ToList();
-                    int marked = pageNos.FindIndex(b => Share(place(warped[0]), b) >= fillRate);
-                    index = marked >= 0 && marked < sheets.Count ? marked
-                        : warped.OrderByDescending(i => OutlineShare(place(i), (JObject)sheets[i])).First();
-                    pageNumber = pageNos.Count > 0 && sheets.Count > 1 ? marked + 1 : index + 1;
-                    page = place(index);
-                }
-                else if (tagged.Count > 0)
-                {
-                    var matches = tagged.Select(i => new { i, tag = MatchTag(img, sheets[i]) })
-                        .Where(m => m.tag != null && m.tag[2] < 60).OrderBy(m => m.tag[2]).ToList();
-                    if (matches.Count == 0 && sheets.Count > 1)
-                    {
-                        return Unreadable;
-                    }
-                    index = matches.Count > 0 ? matches[0].i : tagged[0];
-                    pageNumber = index + 1;
-                    double dx = matches.Count > 0 ? matches[0].tag[0] : 0, dy = matches.Count > 0 ? matches[0].tag[1] : 0;
-                    Size size = PageSize(paper, sheets[index], new Size(img.W, img.H));
-                    page = img.Warp(new[]
-                    {
-                        new PointF((float)dx, (float)dy), new PointF((float)dx + size.Width, (float)dy),
-                        new PointF((float)dx, (float)dy + size.Height), new PointF((float)dx + size.Width, (float)dy + size.Height)
-                    }, size.Width, size.Height);
-                }
-                else
+                Placement placement = marks != null && warped.Count > 0 ? PlaceByMarks(img, marks, paper, sheets, warped, fillRate)
+                    : tagged.Count > 0 ? PlaceByTag(img, paper, sheets, tagged) : null;
+                if (placement == null)
                 {
                     return Unreadable;
                 }
+                int index = placement.Index;
+                Img page = placement.Page;
 
                 var sheet = (JObject)sheets[index];
                 foreach (JObject box in Boxes(sheet).Where(b => b["M"] != null).ToList())
@@ -233,7 +212,7 @@
                     ["StudentNumber"] = number,
                     ["Absent"] = absent,
                     ["Sheet"] = sheet,
-                    ["PageNumber"] = pageNumber,
+                    ["PageNumber"] = placement.PageNumber,
                     ["StudentId"] = 0
                 }.ToString(Formatting.None);
             }
@@ -300,6 +279,47 @@
             return marks.Select(m => new PointF(m[0], m[1])).ToArray();
         }
 
+        /// <summary>
+        /// Places a scan with marks and tells its page. The marks look the same upside down, so the
+        /// way up is settled first, by the box outlines, and only then are the page boxes read.
+        /// </summary>
+        private static Placement PlaceByMarks(Img img, PointF[] marks, JObject paper, JArray sheets, List<int> warped, float fillRate)
+        {
+            Size own = MarkSize(marks);
+            Func<PointF[], Func<int, Img>> placer = corners =>
+            {
+                var placed = new Dictionary<Size, Img>();
+                return i =>
+                {
+                    Size size = PageSize(paper, sheets[i], own);
+                    if (!placed.ContainsKey(size))
+                    {
+                        placed[size] = img.Warp(corners, size.Width, size.Height);
+                    }
+                    return placed[size];
+                };
+            };
+            // The same centres in reverse order turn the page by half.
+            Func<int, Img> place = placer(marks), turned = placer(new[] { marks[3], marks[2], marks[1], marks[0] });
+            Func<Func<int, Img>, double> fit = way => warped.Max(i => OutlineShare(way(i), (JObject)sheets[i]));
+            double turnedFit = fit(turned);
+            if (turnedFit >= TurnOutline && turnedFit > TurnMargin * fit(place))
+            {
+                place = turned;
+            }
+
+            var pageNos = (paper["PageNos"] as JArray ?? new JArray()).ToList();
+            int marked = pageNos.FindIndex(b => Share(place(warped[0]), b) >= fillRate);
+            int index = marked >= 0 && marked < sheets.Count ? marked
+                : warped.OrderByDescending(i => OutlineShare(place(i), (JObject)sheets[i])).First();
+            return new Placement
+            {
+                Index = index,
+                PageNumber = pageNos.Count > 0 && sheets.Count > 1 ? marked + 1 : index + 1,
+                Page = place(index)
+            };
+        }
+
         private static Size MarkSize(PointF[] q)
         {
             Func<PointF, PointF, double> d = (a, b) => Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
@@ -311,6 +331,41 @@
             JObject mould = sheet["MouldSize"] as JObject ?? paper["MouldSize"] as JObject;
             int cols = (int?)mould?["Cols"] ?? 0, rows = (int?)mould?["Rows"] ?? 0;
             return cols > 0 && rows > 0 ? new Size(cols, rows) : fallback;
+        }
+
+        /// <summary>Places a scan by the tag that fits best, either way up; null when no page can be told.</summary>
+        private static Placement PlaceByTag(Img img, JObject paper, JArray sheets, List<int> tagged)
+        {
+            // The best tag of the scan as it lies, then of the scan turned by half.
+            var fits = new[] { img, img.Turn() }.Select(scan => tagged
+                .Select(i => new { scan, i, tag = MatchTag(scan, sheets[i]) })
+                .Where(m => m.tag != null).OrderBy(m => m.tag[2]).FirstOrDefault()).ToList();
+            var fit = fits[0];
+            if (fit != null && fits[1].tag[2] * TurnMargin < fit.tag[2])
+            {
+                fit = fits[1];
+            }
+            if (fit == null || fit.tag[2] >= 60)
+            {
+                // Without a tag only a single sheet can be told, and it is taken as it lies.
+                if (sheets.Count > 1)
+                {
+                    return null;
+                }
+                fit = new { scan = img, i = tagged[0], tag = new double[3] };
+            }
+            float dx = (float)fit.tag[0], dy = (float)fit.tag[1];
+            Size size = PageSize(paper, sheets[fit.i], new Size(img.W, img.H));
+            return new Placement
+            {
+                Index = fit.i,
+                PageNumber = fit.i + 1,
+                Page = fit.scan.Warp(new[]
+                {
+                    new PointF(dx, dy), new PointF(dx + size.Width, dy),
+                    new PointF(dx, dy + size.Height), new PointF(dx + size.Width, dy + size.Height)
+                }, size.Width, size.Height)
+            };
         }
 
         /// <summary>The scan's offset against the template page where the page's tag fits best, and the mean grey difference there; null without a tag.</summary>
@@ -416,7 +471,7 @@
             return count.All == 0 ? 0 : (double)count.Dark / count.All;
         }
 
-        /// <summary>The mean dark share on a 6 pixel wide ring around each box outline.</summary>
+        /// <summary>The mean dark share on a 6 pixel wide ring around each box outline; it tells the pages, and the two ways up, apart.</summary>
         private static double OutlineShare(Img page, JObject sheet)
         {
             return Boxes(sheet).Select(box =>
@@ -452,6 +507,13 @@
                 }
             }
             return bands;
+        }
+
+        /// <summary>A scan laid onto its template page: the sheet's index, the page number to report and the upright page.</summary>
+        private sealed class Placement
+        {
+            public int Index, PageNumber;
+            public Img Page;
         }
 
         private struct Count
@@ -560,6 +622,17 @@
                 return x1 < x0 ? r : Rectangle.FromLTRB(x0, y0, x1 + 1, y1 + 1);
             }
 
+            /// <summary>The page turned by half: its last pixel comes first.</summary>
+            public Img Turn()
+            {
+                var page = new Img(W, H);
+                for (int i = 0; i < Px.Length; i++)
+                {
+                    page.Px[i] = Px[Px.Length - 1 - i];
+                }
+                return page;
+            }
+
             /// <summary>Maps the quadrilateral q (top-left, top-right, bottom-left, bottom-right) onto an upright w x h page, nearest pixel, white outside.</summary>
             public Img Warp(PointF[] q, int w, int h)
             {
